It is hard to tell what a new LetFnExpr or JoinType starts out with. LetFnExpr's fixed starting color and quantity are set in among the values the caller passes. JoinType's comment explains only three of its five numbers, which do not follow field order. The starting state and each argument's destination should be plain at a glance, with behaviour and signatures unchanged, so callers don't mix up arguments.

The LetFnExpr constructor does two different jobs in one run of assignments. It stores what the caller hands over, and between ModeKindImpl and D2sLookupX it also sets Drawing to StoreColor.AssemblyRefOS and WebSocketFunc to SimpleQuantity.Define, which no argument influences. Someone looking at the field declarations sees no hint that these two begin with anything but their type defaults. The summary mentions default color and quantity values but does not say which parameter feeds which field, and names such as value and flag give nothing away.

JoinType has a sharper form of the same trouble. Its five parameters are all doubles called first to fifth, so the compiler cannot catch a swapped pair. The summary describes the mapping in running prose and stops after the third argument, so the fourth and fifth go unexplained. Parameter information written that way also stays out of the per-argument hints an editor shows while a call is being typed, which is exactly when it is needed.

I give the two constants to their fields as initializers, which is the usual C# way to state a fixed starting value, and leave the LetFnExpr constructor body with only caller-supplied values, in parameter order. Both constructors then describe their arguments with param tags that refer to the target fields through cref, so a later field rename is picked up by tooling instead of leaving stale prose. Renaming the parameters would read even better, but a call using named arguments would stop compiling, and I have no need to take that risk. Reordering JoinType's declarations would remove the mismatch but still leave five anonymous numbers, so the tags do more good.

SpinFunction builds an entry with TUIRectangle.Empty, a default label, 0, false and null. Today that yields ModeKindImpl 0, D2sLookupX false, LoginName null, Drawing equal to StoreColor.AssemblyRefOS and WebSocketFunc equal to SimpleQuantity.Define. With the initializers it yields the same five values; the last two are simply in place before the constructor body runs. That null also deserves a word in the lineOptions description, since it is a legitimate argument. For JoinType, passing 1, 2, 3, 4, 5 puts 1 in FindNearbyUrl, 2 in Time24Hour and 3 in ConditionRole both before and after; the difference is that the documentation now also says 4 goes to JobgroupField and 5 to WithSource.

The one ordering change is that the color and quantity are read before the ProcSym32 is created rather than after it. Both are static members that are probably plain values, so I expect no visible effect, though a quick look at their definitions is worthwhile. A small test could pin the two LetFnExpr defaults for a null lineOptions, and check a JoinType built from five distinct numbers field by field, since distinct values are what expose a swapped pair. No caller has to change, because both signatures stay as they are.

@@ -16,8 +16,8 @@
 		internal bool D2sLookupX;
 		[Borrower]
 		internal ChartLineOptions LoginName;
-		internal StoreColor Drawing;
-		internal SimpleQuantity WebSocketFunc;
+		internal StoreColor Drawing = StoreColor.AssemblyRefOS;
+		internal SimpleQuantity WebSocketFunc = SimpleQuantity.Define;
 		internal double UserOnly;
 		internal double WwwForm;
 		internal TPointF CallvirtSetter;
@@ -32,16 +32,19 @@
 
 
 		/// <summary>
-		/// Starts with the rectangle wrapped in a ProcSym32 with both flags false, plus default
-		/// color and quantity values.
+		/// Stores the values passed in. The color and quantity keep the defaults given where
+		/// the fields are declared.
 		/// </summary>
+		/// <param name="rect">Wrapped in a ProcSym32 with both flags false, in <see cref="Reordering"/>.</param>
+		/// <param name="dataLabel">Fills <see cref="ConfirmNo"/>. It is not copied.</param>
+		/// <param name="value">Fills <see cref="ModeKindImpl"/>.</param>
+		/// <param name="flag">Fills <see cref="D2sLookupX"/>.</param>
+		/// <param name="lineOptions">Fills <see cref="LoginName"/>. It is not copied, and can be null.</param>
 		internal LetFnExpr(TUIRectangle rect, TDataLabel dataLabel, double value, bool flag, ChartLineOptions lineOptions)
 		{
 			Reordering = new ProcSym32(rect);
 			ConfirmNo = dataLabel;
 			ModeKindImpl = value;
-			Drawing = StoreColor.AssemblyRefOS;
-			WebSocketFunc = SimpleQuantity.Define;
 			D2sLookupX = flag;
 			LoginName = lineOptions;
 		}
@@ -71,9 +74,14 @@
 
 
 		/// <summary>
-		/// Arguments map out of declaration order: the first two go to FindNearbyUrl and
-		/// Time24Hour, and the third goes to ConditionRole.
+		/// Takes five numbers. They do not follow the order in which the fields are declared, so
+		/// check below which field each one fills.
 		/// </summary>
+		/// <param name="first">Fills <see cref="FindNearbyUrl"/>.</param>
+		/// <param name="second">Fills <see cref="Time24Hour"/>.</param>
+		/// <param name="third">Fills <see cref="ConditionRole"/>.</param>
+		/// <param name="fourth">Fills <see cref="JobgroupField"/>.</param>
+		/// <param name="fifth">Fills <see cref="WithSource"/>.</param>
 		public JoinType(double first, double second, double third, double fourth, double fifth)
 		{
 			FindNearbyUrl = first;
